Text content cannot be styled beyond font, size, colour and alignment. SetStyle accepts bold, italic and lineHeight, but silently drops all three, so API callers think they styled the text when nothing changed. TextState also has no way to express underline, strikethrough or case, nor line, character, word or paragraph spacing, nor what happens to text that does not fit. Long labels therefore just run off the edge of the texture. The state should carry these TextMeshPro options, and SetStyle should honour its arguments. Changing any of them should trigger a redraw, like the existing fields.

SetStyle takes seven arguments but uses only four. The body assigns font when it is non-null, fontSize when it has a value, and color and alignment always, then calls RequestRedraw. The bold, italic and lineHeight parameters are never read. A caller that asks for bold text gets a redraw that looks exactly as before, and no error tells it why. That is the most visible gap. The cause is deeper: TextState simply has no fields for these things, so SetStyle has nowhere to put them.

TextState is the single source of truth here. ApplyAllToTMP copies its fields onto the TMP label, and DetectChanges compares it field by field against _last. A field that is not in the struct cannot be sent to TMP or noticed as changed. So the fix has to start in the struct, and every styling option needs the same three touch points: a field, a comparison, and an assignment onto tmp.

Setting tmp.fontStyle directly from SetStyle would be the wrong shortcut. The next ApplyAllToTMP would not overwrite it, but nothing in state would record it, and DetectChanges would never see it. A caller that builds a TextState and passes it to Init, as the scene manager does with TextState.Default, could then never express bold at all. Keeping everything in state preserves the pattern the file already follows.

For style I use TMP's own FontStyles flags enum as a single field rather than one bool per style. It already covers bold, italic, underline, strikethrough, upper case, lower case and small caps. Its zero value, Normal, is what the label shows today. It maps onto tmp.fontStyle with no translation. SetStyle can then turn a single flag on or off: bold true sets the Bold bit, bold false clears it, and null leaves it alone. Italic behaves the same way. This matches how the method already treats a null font and a null fontSize.

The three case flags are awkward, because TMP applies only one case transform. If a caller enables UpperCase while LowerCase is set, I want the new request to win and the old flag to go. The per-flag setter therefore clears the other case flags whenever it enables one of them. The whole-value setter stores exactly what it is given, because a caller passing a complete FontStyles value has stated its intent.

For spacing I add lineSpacing, characterSpacing, wordSpacing and paragraphSpacing as floats. They go straight into TMP's properties of the same names, so they use TMP's units and a zero value is TMP's default. lineHeight in SetStyle has no other definition in this class, so I treat it as the line spacing value and store it in state.lineSpacing. Inventing a multiplier would need a conversion that depends on font metrics this class does not know.

For overflow I add three fields. The first is a TextOverflowModes value. Its zero value is Overflow, which is today's behaviour: text spills past the padded rect and the texture edge crops it. The second is maxLines, where zero or less means no limit. TMP's maxVisibleLines defaults to 99999, so I keep that number as a named constant and use it whenever maxLines is not positive. Treating zero as the sentinel matters: a TextState built with object-initializer syntax that never mentions maxLines must not end up rendering zero lines. The third is a rightToLeft bool for isRightToLeftText, since it also controls layout and defaults to off.

Every new field has a zero value that equals what TMP does today. That is the key compatibility point. TextState.Default gains explicit entries only so the defaults are readable. A struct that has no value for a new field, whether from serialized data or from an initializer that skips it, renders exactly as it does now. The existing use, which takes TextState.Default and then overrides font, size, colour, alignment and the autosize fields, still compiles and produces the same texture.

DetectChanges gets a comparison for each new field, placed beside the related existing ones. Without them, someone editing fontStyle in the inspector, or code writing state.overflow directly, would never trigger a redraw. The convenience setters call RequestRedraw anyway, so they do not depend on detection, but direct state edits do.

ApplyAllToTMP gets the assignments in two groups. Style and spacing go after alignment. Overflow, line limit and direction go after the wrapping mode, since they belong with wrapping. None of these setters touches the font material, so no per-instance material is created and nothing new needs cleanup in OnDestroy.

Beside the fixed SetStyle, I add a few setters in the existing style of the convenience section, each of which updates state and calls RequestRedraw. SetFontStyle comes in two forms, one taking a whole value and one toggling a single flag. SetSpacing takes nullable arguments so a caller can change one spacing without knowing the others. SetOverflow takes a mode and an optional maxLines that defaults to no limit, and SetRightToLeft takes a bool.

Take the call SetStyle(null, null, white, Center, true, null, 20) on a default instance. Today it changes nothing visible, because color and alignment already hold those values and bold and lineHeight are dropped. After the change, state.fontStyle goes from Normal to Bold and state.lineSpacing goes from 0 to 20. DetectChanges reports both, and ApplyAllToTMP sets tmp.fontStyle to Bold and tmp.lineSpacing to 20. A second example is SetOverflow(Truncate, 2) on a five-line text. Today every line is laid out and the texture edge cuts whatever spills. Now tmp.maxVisibleLines is 2 and overflowMode is Truncate, so only two lines render. A later SetOverflow(Overflow) puts maxVisibleLines back to 99999.

The behaviour of SetStyle is the one change callers will notice. Requests for bold, italic or line spacing, which are probably already passed through the API layer, now take effect. The checks worth pinning are these. SetStyle with bold false on bold text clears only the Bold bit and keeps Underline. Null bold and italic leave fontStyle untouched. Enabling SmallCaps over UpperCase leaves only SmallCaps. maxLines of 0 or -1 both give 99999 on the label. A state with all new fields at their zero values produces the same label settings as today.

@@ -37,11 +37,37 @@
         public Color color;
         public TextAlignmentOptions alignment;
 
+        /// <summary>
+        /// TMP style flags (bold, italic, underline, strikethrough, upper/lower case, small caps).
+        /// Normal, the zero value, leaves the text unstyled as TMP does by default.
+        /// </summary>
+        public FontStyles fontStyle;
+
+        /// <summary>
+        /// Extra spacing passed to TMP's properties of the same names, in TMP's units; zero is
+        /// TMP's default for each.
+        /// </summary>
+        public float lineSpacing;
+        public float characterSpacing;
+        public float wordSpacing;
+        public float paragraphSpacing;
+
         public bool autoSize;
         public int autoMin;
         public int autoMax;
 
         public bool wrap;
+
+        /// <summary>
+        /// What TMP does with text that does not fit the padded rect. Overflow, the zero value,
+        /// lets it run past the rect, where the RT edge crops it.
+        /// </summary>
+        public TextOverflowModes overflow;
+        /// <summary>
+        /// Most lines TMP renders; zero or less means no limit.
+        /// </summary>
+        public int maxLines;
+        public bool rightToLeft;
 
         public int rtWidth;
         public int rtHeight;
@@ -61,10 +87,18 @@
             fontSize = 64,
             color = Color.white,
             alignment = TextAlignmentOptions.Center,
+            fontStyle = FontStyles.Normal,
+            lineSpacing = 0f,
+            characterSpacing = 0f,
+            wordSpacing = 0f,
+            paragraphSpacing = 0f,
             autoSize = false,
             autoMin = 24,
             autoMax = 128,
             wrap = true,
+            overflow = TextOverflowModes.Overflow,
+            maxLines = 0,
+            rightToLeft = false,
             rtWidth = 1024,
             rtHeight = 512,
             filterMode = FilterMode.Bilinear,
@@ -113,6 +147,14 @@
 
     // ---------------- Internals ----------------
     const string kRootName = "__TextRT";
+    /// <summary>
+    /// TMP's own default for maxVisibleLines, used when state.maxLines sets no limit.
+    /// </summary>
+    const int kUnlimitedLines = 99999;
+    /// <summary>
+    /// TMP applies only one case transform, so enabling one of these clears the others.
+    /// </summary>
+    const FontStyles kCaseFlags = FontStyles.UpperCase | FontStyles.LowerCase | FontStyles.SmallCaps;
 
     RenderTexture textRT;
     GameObject rtRoot;
@@ -235,10 +277,18 @@
             state.fontSize != _last.fontSize ||
             state.color != _last.color ||
             state.alignment != _last.alignment ||
+            state.fontStyle != _last.fontStyle ||
+            state.lineSpacing != _last.lineSpacing ||
+            state.characterSpacing != _last.characterSpacing ||
+            state.wordSpacing != _last.wordSpacing ||
+            state.paragraphSpacing != _last.paragraphSpacing ||
             state.autoSize != _last.autoSize ||
             state.autoMin != _last.autoMin ||
             state.autoMax != _last.autoMax ||
             state.wrap != _last.wrap ||
+            state.overflow != _last.overflow ||
+            state.maxLines != _last.maxLines ||
+            state.rightToLeft != _last.rightToLeft ||
             state.rtWidth != _last.rtWidth ||
             state.rtHeight != _last.rtHeight ||
             state.filterMode != _last.filterMode ||
@@ -409,11 +459,20 @@
         tmp.color = state.color;
         tmp.alignment = state.alignment;
 
+        tmp.fontStyle = state.fontStyle;
+        tmp.lineSpacing = state.lineSpacing;
+        tmp.characterSpacing = state.characterSpacing;
+        tmp.wordSpacing = state.wordSpacing;
+        tmp.paragraphSpacing = state.paragraphSpacing;
+
         tmp.enableAutoSizing = state.autoSize;
         tmp.fontSizeMin = state.autoMin;
         tmp.fontSizeMax = state.autoMax;
 
         tmp.textWrappingMode = state.wrap ? TextWrappingModes.Normal : TextWrappingModes.NoWrap;
+        tmp.overflowMode = state.overflow;
+        tmp.maxVisibleLines = state.maxLines > 0 ? state.maxLines : kUnlimitedLines;
+        tmp.isRightToLeftText = state.rightToLeft;
 
         var rt = tmp.rectTransform;
         rt.offsetMin = new Vector2(state.padL, state.padB);
@@ -480,6 +539,10 @@
         RequestRedraw();
     }
 
+    /// <summary>
+    /// bold and italic switch only their own flag in state.fontStyle; null keeps the current
+    /// setting. lineHeight, when given, becomes state.lineSpacing in TMP's units.
+    /// </summary>
     public void SetStyle(TMP_FontAsset font, int? fontSize, Color color,
                          TextAlignmentOptions alignment, bool? bold, bool? italic, float? lineHeight)
     {
@@ -487,8 +550,63 @@
         if (fontSize.HasValue) state.fontSize = fontSize.Value;
         state.color = color;
         state.alignment = alignment;
+        if (bold.HasValue) state.fontStyle = WithFlag(state.fontStyle, FontStyles.Bold, bold.Value);
+        if (italic.HasValue) state.fontStyle = WithFlag(state.fontStyle, FontStyles.Italic, italic.Value);
+        if (lineHeight.HasValue) state.lineSpacing = lineHeight.Value;
         RequestRedraw();
     }
+
+    /// <summary>
+    /// Replaces every style flag at once, exactly as given.
+    /// </summary>
+    public void SetFontStyle(FontStyles style)
+    {
+        state.fontStyle = style;
+        RequestRedraw();
+    }
+
+    /// <summary>
+    /// Turns the given flags on or off and keeps the rest; enabling a case flag clears the other
+    /// case flags first.
+    /// </summary>
+    public void SetFontStyle(FontStyles flags, bool enabled)
+    {
+        var styles = state.fontStyle;
+        if (enabled && (flags & kCaseFlags) != 0) styles &= ~(kCaseFlags & ~flags);
+        state.fontStyle = WithFlag(styles, flags, enabled);
+        RequestRedraw();
+    }
+
+    /// <summary>
+    /// Null arguments keep the current value, so one spacing can change without the others.
+    /// </summary>
+    public void SetSpacing(float? line, float? character, float? word, float? paragraph)
+    {
+        if (line.HasValue) state.lineSpacing = line.Value;
+        if (character.HasValue) state.characterSpacing = character.Value;
+        if (word.HasValue) state.wordSpacing = word.Value;
+        if (paragraph.HasValue) state.paragraphSpacing = paragraph.Value;
+        RequestRedraw();
+    }
+
+    /// <summary>
+    /// maxLines of zero or less removes the line limit.
+    /// </summary>
+    public void SetOverflow(TextOverflowModes overflow, int maxLines = 0)
+    {
+        state.overflow = overflow;
+        state.maxLines = maxLines;
+        RequestRedraw();
+    }
+
+    public void SetRightToLeft(bool rightToLeft)
+    {
+        state.rightToLeft = rightToLeft;
+        RequestRedraw();
+    }
+
+    static FontStyles WithFlag(FontStyles styles, FontStyles flag, bool on)
+        => on ? styles | flag : styles & ~flag;
 
     static void SetLayerRecursively(GameObject go, int layer)
     {
